The editor's smart-tag action list repeats itself in several places. Its three HTTP handler properties spell out the same create-on-first-use block, the dialog command writes the same "add it if it is missing" check twice, and every menu command and learning link repeats the full item construction with the same fixed arguments. A slip in one copy is easy to make and hard to spot. Please have each of these rules stated once. Designers must notice nothing: the same commands and links, in the same order, with the same texts, categories and handler registrations.

The class does three jobs that are each written out by hand more often than needed. It creates handler actions lazily, it adds handlers that are not registered yet, and it builds smart-tag items. None of the copies is wrong today, so this is a matter of upkeep: a reader has to compare near-identical blocks to learn that they really are identical, and a future change to one rule has to be made in every copy.

The clearest case is the trio AddDialogHandlerAction, AddSpellHandlerAction and AddImageEditorHandlerAction. Each getter tests its own field for null, builds an AddHttpHandlerAction from the component, an application-relative path and a handler type, stores it, and returns the field. Only the field, the path and the type differ. The field name also appears three times per getter, so a copied block with one name left unchanged would compile and quietly hand back the wrong action or store it in the wrong field.

I move that block into one private method, GetOrCreateHandlerAction, which takes the field by ref. Passing by ref matters: the method has to write the new instance back into the property's own field, otherwise every read would build another action. With ref, each getter shrinks to one line naming its field once, next to the two values that make it different, and the mistake described above has far less room to happen.

I considered Lazy<AddHttpHandlerAction> fields. They would need their factories set up in the constructor, because they use the instance's Component, and that moves the paths and types away from the properties that explain them. A dictionary keyed by handler type would also work, but it replaces three plain fields with a lookup for no gain. The ref parameter keeps the fields and the moment of creation as they are, which is all a refactoring should do here.

Take the dialog handler property as an example. On the first read its field is null, so the present getter builds an action with typeof(DialogHandler), stores it and returns it; on the second read the field is set and the same instance comes back. Under the new getter the first read enters the shared method with a reference to that null field, builds from the same three arguments and assigns through the reference. The second read finds the field set and returns the same instance.

The image-editor path is the odd one out, since its literal begins with "~/" while the other two begin directly with the name. I keep all three literals exactly as they stand, and the shared method passes every one of them through MakePathApplicationRelative, as each getter does now. Whatever that method does with the leading "~/" it will go on doing. Tidying the literal would be a separate decision that needs a look at the method first.

AddDialogHandler is next. It asks whether the dialog handler exists and, if not, runs the transacted add, then repeats both steps for the image-editor handler. I put the check and the add in AddHttpHandlerIfMissing and call it twice. The second property is still read only after the first add has finished, so the order of checks and changes is preserved. Each missing handler still gets its own transacted call, so two missing handlers still mean two separate changes.

Suppose the dialog handler is missing and the image-editor handler is already there. Today the first condition is true and one add runs, then the second condition is false and nothing more happens. With the shared method, the first call sees HandlerExists as false and runs the same add, and the second call sees true and returns. If both are missing, two adds run in the same order under either form, and if both exist, none does.

AddSpellHandler looks like a natural third user of the new check, but it calls DoTransactedAddHttpHandler without any condition. GetSortedActionItems offers its command only while the handler is missing, so the two forms would usually agree. They could differ if the handler appears after the menu is built, for instance through a manual change to the configuration. I leave that method alone, because adding a condition there would change behaviour rather than remove repetition.

The remaining repetition is in the items. The four commands in GetSortedActionItems all pass this as the owning list and true as the last argument, which also exposes them as designer verbs. AddCommandItem now holds both facts. Two of the commands have no description and use the shorter constructor today. That framework constructor itself supplies a null description, so passing null to the longer one gives an equivalent item, and one method can serve all four without overloads.

The ten learning links share the owning list and the "Learning" category and use the constructor that takes a description but no verb flag. AddLearningLink keeps that constructor, so the links stay out of the verbs. I keep the two methods separate instead of joining them with a boolean parameter, since a bare true or false at fourteen call sites would hide the very distinction that matters between a command and a link.

The link descriptions are not uniform: four say "Open resource" and six say "Open online resource". For example, the Toolbars link has the first text and the Using ToolsFile link has the second. That unevenness may be accidental, but the text reaches the user, so the description stays an argument and each link passes its present wording. A fixed text in the shared method would save a few more characters and silently change what some links say.

One constraint deserves care when naming things. The items refer to their methods by string, so every member name must be carried over exactly, and the new private methods must not overload a method that an item points at, or a lookup by name could become ambiguous. AddCommandItem, AddLearningLink, AddHttpHandlerIfMissing and GetOrCreateHandlerAction match none of the strings used here. The designer builds this list with itself and its component, and nothing about that construction is affected.

A test should pin down the item sequence: member name, display text, category, description and verb flag for each entry, with every combination of the dialog and image-editor handlers present or missing, and with and without a project path. It should also check that reading a handler property twice yields one instance, and that the three properties yield three distinct ones, since mixing up the ref arguments is the one new way to go wrong. Such tests probably need a stand-in for the design-time services, so a manual look at the smart tag is a sensible complement.

@@ -62,15 +62,15 @@
             // the image-editor handler is missing.
             if(!this.AddDialogHandlerAction.HandlerExists || !this.AddImageEditorHandlerAction.HandlerExists)
             {
-                newCollection.Add(new DesignerActionMethodItem(this, "AddDialogHandler", "Enable RadEditor Dialogs", "Dialogs", true));    
+                AddCommandItem(newCollection, "AddDialogHandler", "Enable RadEditor Dialogs", "Dialogs", null);
             }
 
             if (!this.AddSpellHandlerAction.HandlerExists)
             {
-                newCollection.Add(new DesignerActionMethodItem(this, "AddSpellHandler", "Enable spell check for RadEditor", "SpellCheck", true));
-            }
-
-            newCollection.Add(new DesignerActionMethodItem(this, "EditTools", "Open Configuration Wizard", "Wizard", "Open Configuration Wizard", true));
+                AddCommandItem(newCollection, "AddSpellHandler", "Enable spell check for RadEditor", "SpellCheck", null);
+            }
+
+            AddCommandItem(newCollection, "EditTools", "Open Configuration Wizard", "Wizard", "Open Configuration Wizard");
 
             // This list is passed as the service provider, which is why the class implements
             // IServiceProvider.
@@ -78,12 +78,22 @@
 
             if (!string.IsNullOrEmpty(_projectPath))
             {
-                newCollection.Add(new DesignerActionMethodItem(this, "CopyBuiltinDialogs", "Copy Built-in Dialogs to the Project", "Dialogs", "Enable customization of RadEditor Built-in Dialogs", true));
+                AddCommandItem(newCollection, "CopyBuiltinDialogs", "Copy Built-in Dialogs to the Project", "Dialogs", "Enable customization of RadEditor Built-in Dialogs");
             }
 
             CopyActionItemsTo(base.GetSortedActionItems(), newCollection);
 
             return newCollection;
+        }
+
+        /// <summary>
+        /// Adds a command of this list that is also exposed as a designer verb. The member name
+        /// must match a method of this class; the description may be null when the command has
+        /// none.
+        /// </summary>
+        private void AddCommandItem(DesignerActionItemCollection actionItemsCollection, string memberName, string displayName, string category, string description)
+        {
+            actionItemsCollection.Add(new DesignerActionMethodItem(this, memberName, displayName, category, description, true));
         }
 
         /// <summary>
@@ -102,15 +112,8 @@
         /// </summary>
         private void AddDialogHandler()
         {
-            if (!this.AddDialogHandlerAction.HandlerExists)
-            {
-                DoTransactedAddHttpHandler(this.AddDialogHandlerAction);              
-            }
-
-            if (!this.AddImageEditorHandlerAction.HandlerExists)
-            {
-                DoTransactedAddHttpHandler(this.AddImageEditorHandlerAction);
-            }               
+            AddHttpHandlerIfMissing(this.AddDialogHandlerAction);
+            AddHttpHandlerIfMissing(this.AddImageEditorHandlerAction);
         }
         /// <summary>
         /// Nothing is copied or changed unless the user answers Yes to the confirmation.
@@ -141,6 +144,18 @@
         }
 
         /// <summary>
+        /// Adds the handler in its own transacted change, or does nothing when the handler already
+        /// exists.
+        /// </summary>
+        private void AddHttpHandlerIfMissing(AddHttpHandlerAction addHttpHandlerAction)
+        {
+            if (!addHttpHandlerAction.HandlerExists)
+            {
+                DoTransactedAddHttpHandler(addHttpHandlerAction);
+            }
+        }
+
+        /// <summary>
         /// Runs the add inside a change labeled "AddHttpHandler", passing the handler action as the
         /// callback's context.
         /// </summary>
@@ -166,14 +181,7 @@
         /// </summary>
         private AddHttpHandlerAction AddDialogHandlerAction
         {
-            get
-            {
-                if (this._addDialogHandlerAction == null)
-                {
-                    this._addDialogHandlerAction = new AddHttpHandlerAction(this.Component, RadEditorDesignerActionList.MakePathApplicationRelative("SelleZo.Rad.Web.UI.DialogHandler.v8.aspx"), typeof(DialogHandler));
-                }
-                return this._addDialogHandlerAction;
-            }
+            get { return GetOrCreateHandlerAction(ref this._addDialogHandlerAction, "SelleZo.Rad.Web.UI.DialogHandler.v8.aspx", typeof(DialogHandler)); }
         }
 
         /// <summary>
@@ -182,14 +190,7 @@
         /// </summary>
         private AddHttpHandlerAction AddSpellHandlerAction
         {
-            get
-            {
-                if (this._addSpellHandlerAction == null)
-                {
-                    this._addSpellHandlerAction = new AddHttpHandlerAction(this.Component, RadEditorDesignerActionList.MakePathApplicationRelative("SelleZo.Rad.Web.UI.SpellCheckHandler.axd"), typeof(SpellCheckHandler));
-                }
-                return this._addSpellHandlerAction;
-            }
+            get { return GetOrCreateHandlerAction(ref this._addSpellHandlerAction, "SelleZo.Rad.Web.UI.SpellCheckHandler.axd", typeof(SpellCheckHandler)); }
         }
 
         /// <summary>
@@ -197,14 +198,25 @@
         /// </summary>
         private AddHttpHandlerAction AddImageEditorHandlerAction
         {
-            get
-            {
-                if (this._addImageEditorHandlerAction == null)
-                {
-                    this._addImageEditorHandlerAction = new AddHttpHandlerAction(this.Component, RadEditorDesignerActionList.MakePathApplicationRelative("~/SelleZo.Rad.Web.UI.WebResource.v8.axd"), typeof(Web.UI.WebResource));
-                }
-                return this._addImageEditorHandlerAction;
-            }
+            get { return GetOrCreateHandlerAction(ref this._addImageEditorHandlerAction, "~/SelleZo.Rad.Web.UI.WebResource.v8.axd", typeof(Web.UI.WebResource)); }
+        }
+
+        /// <summary>
+        /// Returns the action held in the given field, creating it on the first call. The field is
+        /// passed by reference so that the new instance is stored there and reused by later reads;
+        /// the handler path is made application-relative here.
+        /// </summary>
+        private AddHttpHandlerAction GetOrCreateHandlerAction(ref AddHttpHandlerAction handlerAction, string handlerPath, Type handlerType)
+        {
+            if (handlerAction == null)
+            {
+                handlerAction = new AddHttpHandlerAction(
+                    this.Component,
+                    RadEditorDesignerActionList.MakePathApplicationRelative(handlerPath),
+                    handlerType);
+            }
+
+            return handlerAction;
         }
 
         /// <summary>
@@ -213,16 +225,25 @@
         /// </summary>
         protected override void AddControlSpecificResourceLinks(DesignerActionItemCollection actionItemsCollection)
         {
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenToolbars", "Toolbars", "Learning", "Open resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenUsingToolsFile", "Using ToolsFile", "Learning", "Open online resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenNewLineBehavior", "New Line Behavior", "Learning", "Open online resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenCleanWordFormatting", "Clean MS Word Formatting", "Learning", "Open resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenTrackChanges", "Track Changes", "Learning", "Open resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenSpellchecker", "Spellchecker", "Learning", "Open online resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenFileManagers", "File Managers", "Learning", "Open online resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenImportAndExportToDocx", "Import and Export to .docx", "Learning", "Open resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenAdaptiveBehavior", "Adaptive Editor", "Learning", "Open online resource"));
-            actionItemsCollection.Add(new DesignerActionMethodItem(this, "OpenInlineEditing", "InlineEditing", "Learning", "Open online resource"));
+            AddLearningLink(actionItemsCollection, "OpenToolbars", "Toolbars", "Open resource");
+            AddLearningLink(actionItemsCollection, "OpenUsingToolsFile", "Using ToolsFile", "Open online resource");
+            AddLearningLink(actionItemsCollection, "OpenNewLineBehavior", "New Line Behavior", "Open online resource");
+            AddLearningLink(actionItemsCollection, "OpenCleanWordFormatting", "Clean MS Word Formatting", "Open resource");
+            AddLearningLink(actionItemsCollection, "OpenTrackChanges", "Track Changes", "Open resource");
+            AddLearningLink(actionItemsCollection, "OpenSpellchecker", "Spellchecker", "Open online resource");
+            AddLearningLink(actionItemsCollection, "OpenFileManagers", "File Managers", "Open online resource");
+            AddLearningLink(actionItemsCollection, "OpenImportAndExportToDocx", "Import and Export to .docx", "Open resource");
+            AddLearningLink(actionItemsCollection, "OpenAdaptiveBehavior", "Adaptive Editor", "Open online resource");
+            AddLearningLink(actionItemsCollection, "OpenInlineEditing", "InlineEditing", "Open online resource");
+        }
+
+        /// <summary>
+        /// Adds a link in the "Learning" category. Unlike the commands, links are not exposed as
+        /// designer verbs.
+        /// </summary>
+        private void AddLearningLink(DesignerActionItemCollection actionItemsCollection, string memberName, string displayName, string description)
+        {
+            actionItemsCollection.Add(new DesignerActionMethodItem(this, memberName, displayName, "Learning", description));
         }
 
         private void OpenConfigurationWIzard()
